The game chooses its text language once, from the system language, and can never change it. Once the tables are loaded, nothing in this class can load them again. Making a new instance doesn't help: the tables are shared, so a second load either keeps the old strings or throws on the first repeated atlas key.

We need an in-game language option. It should reload the strings, atlas names and font for a chosen language while the game runs, and update text already placed through `Set`. If the new files can't be read, the current language must stay intact. Callers also need a way to stop a label being refreshed.

Today `DataLoad` returns at once when `eLoad` is set, and only `DataLoad` itself sets it, so there is one load per instance. On that load it writes `Application.systemLanguage+""` into `currentLanguage`, calls `ReadTextFile`, and then calls `Token()`. `Token` adds every parsed line straight into the static `ingameString` and `ingameAtlas`. Writing a different value into the public `currentLanguage` afterwards has no effect, because nothing reads it again once the flag is set.

The only way around the flag is a new instance, and that fails because the tables are static. Say the English file has "TITLE|Play" and an atlas line "BG|bg_en". A second instance loading the Korean file adds "TITLE" again. That throws, the exception is caught and logged, and "Play" is kept. The atlas pass then throws an ArgumentException out of `Token` on "BG", since that pass has no try. The tests reset things by clearing all three static dictionaries and replacing `_IDM.I`, which is fine for a fresh start but is not something the game can do mid-session.

I want one public entry point, `ChangeLanguage(string language)`, plus an overload taking `SystemLanguage`. The overload turns the enum into a string with `+""`, the same way `DataLoad` does, so both give the same names. The name goes through the same `ReadTextFile` switch: "Korean" picks the Kr files and anything else picks the En files. It returns a bool so a language menu can tell whether the switch worked.

The main design choice is where to parse. I make `Token` take the two target dictionaries as parameters. `DataLoad` passes `ingameString` and `ingameAtlas`, so its behaviour is unchanged. That includes the logged-and-kept duplicate strings and the throwing duplicate atlas keys, which the tests probably rely on. `ChangeLanguage` passes two fresh dictionaries.

Only after `ReadTextFile` and `Token` both finish without an exception do I clear the static tables and copy the new entries in. I copy rather than assign the new dictionaries to the static fields because those fields are public. The tests call `Clear()` on them directly, and other code may well keep a reference. Swapping the objects would leave such holders reading a stale table.

Failure handling is a try, catch and finally around reading and parsing. A missing file makes `StreamReader` throw (FileNotFoundException or DirectoryNotFoundException), and a repeated atlas key throws ArgumentException. Either one is caught and logged, `currentLanguage` is put back, and the method returns false. The `finally` empties `text[0]` and `text[1]` on every path, so the comment on `text` ("both are emptied after parsing") stays true.

The Android branch in `LoadTextFile` probably doesn't throw when the file is absent. It would most likely get empty bytes and return an empty string. So I also treat an empty parsed string table as a failure. A language whose string file has no usable lines is no use to switch to anyway.

The font needs separate care. `DataLoad` loads it with `getString("FONT")` and only logs if the result is null. For a switch I read "FONT" from the new table only when the key exists, so a missing key doesn't trigger `getString`'s "Contain Key Error". I replace `currentFont` only when the load returns an object. Otherwise labels keep their old font, which is better than `getFont()` hitting a null `currentFont`.

Switching tables alone doesn't change anything on screen, because `Set` copies the string into the label once. So `Set` now also remembers the widget and key in one of two instance dictionaries, `boundLabels` and `boundSprites`. Setting the same widget again just replaces its key. After a successful switch a private refresh method fills each remembered widget again: labels get their text, plus the font when `currentFont` exists, and sprites get their name and `MakePixelPerfect`.

I keep the bindings per instance rather than static. The tests' reset creates a new instance, so bindings start empty without any extra clearing. Only the single `_IDM.I` instance is really used anyway.

Destroyed widgets are the main edge case. Unity's overloaded `==` reports a destroyed component as null even though the C# reference is still alive. The refresh skips those entries and builds a new dictionary of live ones, then replaces the old one, so dead labels don't build up.

I avoid writing into the dictionary while enumerating it, for example by calling `Set` from the refresh loop, because changing an existing key's value still bumps the dictionary's version and would break the enumerator. The refresh therefore sets the widget properties directly. The font guard makes it slightly more lenient than `Set`, which still throws the same NullReferenceException as before when no font was loaded. I leave `Set`'s existing behaviour and ordering alone and only add the registration after it.

Some UI shows a key-based string for a while and then its own text, such as a score label. A later switch would overwrite that text, so I add `Unbind` overloads for UILabel and UISprite. I also add an `onLanguageChanged` event, raised after a successful switch, for UI that builds text some other way than `Set`.

`ChangeLanguage` returns true without reloading when `eLoad` is set and the name equals `currentLanguage`. It also sets `eLoad` itself, so a game that calls it before `DataLoad` gets a full load, and a later `DataLoad` then returns early and keeps the chosen language. The header comment, the pass comment in `Token`, the atlas-duplicate comment and the fallback comment in `ReadTextFile` all need wording that fits the new flow.

Here is an example with "TITLE|Play" in En and "TITLE|Hajime" in the Kr table. After `DataLoad` under English, a label set with `Set(label, "TITLE")` shows "Play". Today, writing "Korean" into `currentLanguage` and calling `DataLoad` leaves it at "Play". With the change, `ChangeLanguage("Korean")` returns true, `ingameString["TITLE"]` is "Hajime", `getString` returns it, and the label now shows "Hajime". If the Kr atlas file repeats a key instead, the call returns false and "TITLE" still maps to "Play". `currentLanguage` and the label stay as they were.

A test should pin down several things. The static dictionary instances must be the same objects before and after a switch. A failed switch must leave all three of tables, font and language unchanged. Unbinding must stop a refresh. Calling `ChangeLanguage` with the language that is already loaded must not touch the tables.

@@ -2,9 +2,13 @@
  * Loads localized text and atlas tables from streaming-asset files picked by the system language,
  * plus a balance table handed in as one string, into static dictionaries that the getters read.
  * DataLoad reads both files into text, parses them with Token, then loads the font whose resource
- * path is the "FONT" string entry; Setbalence parses its data with balenceToken. Each loader runs
- * at most once per instance through its flag, but the dictionaries are static, so every instance
- * shares them. Getters return useful values only after the matching load.
+ * path is the "FONT" string entry; Setbalence parses its data with balenceToken. DataLoad and
+ * Setbalence each run at most once per instance through their flags, but the dictionaries are
+ * static, so every instance shares them. Getters return useful values only after the matching load.
+ * ChangeLanguage reloads the string and atlas tables and the font for another language at any
+ * time: it parses into fresh dictionaries and copies them into the static ones only when reading
+ * and parsing succeeded, so a failed switch keeps the current tables. Labels and sprites filled
+ * through Set are remembered and filled again after a successful switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,18 @@
 	public static Dictionary<string, string> ingameBalence = new Dictionary<string, string>();	
 
 	public string atlas;
+
+	/// <summary>
+	/// Widgets filled through Set, with the string key each one shows; ChangeLanguage fills them
+	/// again. Entries whose object was destroyed are dropped on the next refresh.
+	/// </summary>
+	Dictionary<UILabel, string> boundLabels = new Dictionary<UILabel, string>();
+	Dictionary<UISprite, string> boundSprites = new Dictionary<UISprite, string>();
+
+	/// <summary>
+	/// Raised after ChangeLanguage has swapped in new tables, for UI that is not filled through Set.
+	/// </summary>
+	public event System.Action onLanguageChanged;
 
 	/// <summary>
 	/// Index 0 splits a line into fields, index 1 splits file content into lines.
@@ -51,7 +67,7 @@
 		
 		ReadTextFile();		
 		Debug.Log("LanguageLog | text = " + text [0]);
-		Token ();
+		Token (ingameString, ingameAtlas);
 		eLoad = true;
 		// Must come after Token, because the font's resource path is itself read from the string
 		// table.
@@ -66,6 +82,70 @@
 		return;
 	}
 	
+	public bool ChangeLanguage(SystemLanguage language) {
+		return ChangeLanguage(language+"");
+	}
+
+	/// <summary>
+	/// Reloads the string and atlas tables and the font for a language name in the form
+	/// Application.systemLanguage gives it ("Korean", "English", ...). Names without their own files
+	/// fall back to English, as in DataLoad. Returns false and keeps the current tables, font and
+	/// language when the files can't be read or parsed, or give no strings; returns true without
+	/// reloading when that language is already loaded.
+	/// </summary>
+	public bool ChangeLanguage(string language) {
+		if(eLoad && language == currentLanguage)
+			return true;
+
+		string previousLanguage = currentLanguage;
+		Dictionary<string, string> newStrings = new Dictionary<string, string>();
+		Dictionary<string, string> newAtlas = new Dictionary<string, string>();
+
+		currentLanguage = language;
+		Debug.Log("LanguageLog | changeLanguage = " + currentLanguage);
+		try {
+			ReadTextFile();
+			Token (newStrings, newAtlas);
+		} catch(System.Exception e) {
+			Debug.LogError("Language change failed : " + language + "  ,  " + e.Message);
+			currentLanguage = previousLanguage;
+			return false;
+		} finally {
+			text [0] = string.Empty;
+			text [1] = string.Empty;
+		}
+
+		if(newStrings.Count == 0) {
+			Debug.LogError("Language change failed, empty string table : " + language);
+			currentLanguage = previousLanguage;
+			return false;
+		}
+
+		// The static dictionaries are public and may be held elsewhere, so they are refilled
+		// rather than replaced.
+		ingameString.Clear();
+		foreach(KeyValuePair<string, string> pair in newStrings)
+			ingameString.Add(pair.Key, pair.Value);
+		ingameAtlas.Clear();
+		foreach(KeyValuePair<string, string> pair in newAtlas)
+			ingameAtlas.Add(pair.Key, pair.Value);
+		eLoad = true;
+
+		GameObject newFont = null;
+		if(ingameString.ContainsKey("FONT"))
+			newFont = Resources.Load (ingameString["FONT"], typeof(GameObject)) as GameObject;
+		if(newFont != null) {
+			currentFont = newFont;
+		} else {
+			Debug.Log("currentFont == null, keeping previous font");
+		}
+
+		RefreshBindings();
+		if(onLanguageChanged != null)
+			onLanguageChanged();
+		return true;
+	}
+
 	public string balence;
 	public bool balence_eLoad = false;
 	public void Setbalence(string BalenceData){
@@ -174,7 +254,8 @@
 	
 	private void ReadTextFile() 
 	{	
-		// Only "Korean" selects the Kr files; every other system language falls back to English.
+		// Only "Korean" selects the Kr files; every other language name, from the system or passed
+		// to ChangeLanguage, falls back to English.
 		switch(currentLanguage){		
 		case  "Korean":			
 			TextPathName = "Language_Kr";
@@ -194,10 +275,49 @@
 	public void Set(UILabel _label, string _key){
 		_label.text = getString(_key);
 		_label.bitmapFont = getFont();
+		boundLabels[_label] = _key;
 	}
 	public void Set(UISprite _sprite, string _key){
 		_sprite.spriteName = getString(_key);
 		_sprite.MakePixelPerfect();
+		boundSprites[_sprite] = _key;
+	}
+
+	/// <summary>
+	/// Stops ChangeLanguage from refilling a widget, for widgets that later show their own text.
+	/// </summary>
+	public void Unbind(UILabel _label){
+		if(_label != null)
+			boundLabels.Remove(_label);
+	}
+	public void Unbind(UISprite _sprite){
+		if(_sprite != null)
+			boundSprites.Remove(_sprite);
+	}
+
+	private void RefreshBindings() {
+		// Values are not written back while enumerating; live entries go into new dictionaries.
+		Dictionary<UILabel, string> liveLabels = new Dictionary<UILabel, string>();
+		foreach(KeyValuePair<UILabel, string> pair in boundLabels) {
+			// Unity's == reports destroyed objects as null; those entries are dropped here.
+			if(pair.Key == null)
+				continue;
+			pair.Key.text = getString(pair.Value);
+			if(currentFont != null)
+				pair.Key.bitmapFont = getFont();
+			liveLabels.Add(pair.Key, pair.Value);
+		}
+		boundLabels = liveLabels;
+
+		Dictionary<UISprite, string> liveSprites = new Dictionary<UISprite, string>();
+		foreach(KeyValuePair<UISprite, string> pair in boundSprites) {
+			if(pair.Key == null)
+				continue;
+			pair.Key.spriteName = getString(pair.Value);
+			pair.Key.MakePixelPerfect();
+			liveSprites.Add(pair.Key, pair.Value);
+		}
+		boundSprites = liveSprites;
 	}
 	
 	private string LoadTextFile(string fileName) 
@@ -238,10 +358,14 @@
 		return content;
 	}	
 	
-	private void Token() {
+	/// <summary>
+	/// Parses text into the given tables: DataLoad passes the static ones, ChangeLanguage passes
+	/// fresh dictionaries that it copies over only after parsing succeeded.
+	/// </summary>
+	private void Token(Dictionary<string, string> stringTable, Dictionary<string, string> atlasTable) {
 		int pass = 0;
 		
-		// pass counts the arrays: 0 fills ingameString, 1 fills ingameAtlas.
+		// pass counts the arrays: 0 fills stringTable, 1 fills atlasTable.
 		foreach(string str in text) {
 			string[] lines = str.Split(separators[1]);
 			
@@ -260,14 +384,15 @@
 					try{
 						// A duplicate key throws, is caught and logged, and the first value is
 						// kept.
-						ingameString.Add(fields[0], fields[1]);
+						stringTable.Add(fields[0], fields[1]);
 					}catch(System.Exception) {
 						Debug.LogError(line);
 					}
 					break;
 				case 1:
-						// Unlike the string pass, a duplicate atlas key throws out of Token.
-						ingameAtlas.Add(fields[0], fields[1]);
+						// Unlike the string pass, a duplicate atlas key throws out of Token;
+						// ChangeLanguage catches it and keeps the current tables.
+						atlasTable.Add(fields[0], fields[1]);
 					break;
 				}	
 			}
